A guide lock that is added from code does not work reliably. The title screen adds the component and only then assigns the button, chapter and step, but the lock has already judged progress by that time, using empty settings and no button. The lock should always be judged against the values its creator assigned, whether they come from the inspector or from code straight after adding it. It should also follow the step-start or step-finish mode in force when a guide step happens. Locks set up in the inspector must keep their unlock rules.

The weak point is when the component decides whether it is locked. OnEnable compares GuideManager.GetGuide(unLockChapterId) with unLockGuideId, and on success it switches the component off and shows btn. Unity calls OnEnable inside AddComponent when the object is active, before AddComponent returns. Anything the creator assigns on the following lines therefore arrives after the decision has been made.

That is exactly how the title code uses it. It adds the component to multiLock, then sets btn to btnMulti, unLockChapterId to Chapter_UpgradeAndTalent and unLockGuideId to 6. It never sets checkCurGuide, so it wants the default step-finish mode. Nothing in that order is unreasonable for a caller, so I want the component to cope with it instead of asking every creator to deactivate the object first.

Take that caller with multiLock active. During AddComponent both ids are 0 and btn is null. If GetGuide(0) returns 0, the test is 0 >= 0, which passes. The component sets enabled to false and then calls SetActive on a null btn, which throws before m_unLock is set. The caller's assignments then land on a component that is already off, so btnMulti is neither hidden for a new player nor managed in any other way. If GetGuide(0) returned -1 instead, the test would fail and the lock would register, but a player already past step 6 would stay locked until some later step finished.

With the new lines, the same AddComponent call only registers listeners, because m_started is still false. The caller fills in its three fields, and Start then runs CheckProgress with the real chapter and 6. If stored progress for that chapter is 7, then 7 >= 6 holds and Unlock shows btnMulti and switches the component off. If it is 3, the component stays enabled with m_unLock false and waits for a finished step. The hiding done each frame probably depends on that flag, and since Unity runs Start before the first Update, it sees a settled answer.

Start is the natural place for the first judgement because Unity guarantees it runs after the creating code has finished its synchronous assignments, and only once. I considered a setup method that takes the button and the ids, but every creator would have to change to call it, and the existing assignments would stay broken until they did. Turning the fields into properties that re-evaluate on each set is worse: the first assignment would be judged against a half-filled configuration, and inspector serialisation of those fields would be disturbed.

Start alone is not enough, because it does not run again when an object is hidden and shown. Progress may move while the object is inactive and its listeners are gone, so OnEnable still has to judge on later activations. That is what m_started is for: the first OnEnable skips the progress check, and every later one performs it immediately, as it does today. OnEnable also clears m_unLock first, which keeps the present behaviour that a re-enabled lock with insufficient progress is locked again.

Registration should not simply move to Start along with the check. A step-start event could fire between OnEnable and Start, for instance from another component's Start in the same frame. In finish mode the stored progress would make up for a missed event, but the step-start mode relies on an exact match and would lose its chance. So listening has to begin in OnEnable, as it does now.

At that moment, though, checkCurGuide may not have been assigned yet, so OnEnable cannot use it to choose an event. I therefore register both handlers and let each one test the mode when it is called: CheckFinishGuide returns when checkCurGuide is set, and CheckCurGuide returns when it is not. The cost is one extra early return per guide step for each locked button, which is negligible.

This also removes a fragile rule. Today OnDisable rereads checkCurGuide to decide what to unregister, so changing the flag while enabled would remove the wrong handler and leave the other one attached. With both handlers always registered together, the flag no longer matters on teardown. I keep m_registered because Unlock can switch the component off from within OnEnable, before registration, and OnDisable should then have nothing to undo.

The unlocking steps currently appear three times, in OnEnable and in both handlers, and the progress test appears twice. With Start joining in, I would rather have one CheckProgress and one Unlock than another copy. Unlock keeps the present order of disabling the component, showing btn and setting m_unLock. The conditions themselves stay as they are: all guides finished or progress at or above the threshold, and an exact chapter and step match in step-start mode.

There is one timing difference for locks configured in the inspector. A button that is already unlocked is now shown in Start on its first activation instead of in OnEnable. Code that inspects the button between those two moments would notice, which is probably rare but worth checking. The other visible difference is that switching checkCurGuide on an enabled lock now takes effect at the next guide step, which fits what its tooltip describes.

Tests should pin the creation order first: add the component to an active object, assign the fields afterwards, and expect no exception, then a shown button for progress 7 and a still-enabled lock for progress 3 against threshold 6. Another case should fire a matching step-start event before Start and expect an unlock. A third should deactivate a locked object, advance progress, reactivate it and expect the button at once. A last one should flip checkCurGuide while enabled, disable the component, and confirm that neither event reaches it any more.

@@ -17,56 +17,49 @@
     [Tooltip("当前教学为符合条件的教学时，勾选是教学触发时显示，不勾选是教学结束后显示")]
     public bool checkCurGuide;
     private bool m_unLock;
-    // Use this for initialization
+    // Set by Start. Before that, code that added this component may still be assigning its fields.
+    private bool m_started;
+    // True while both guide step listeners are registered.
+    private bool m_registered;
+    // The first progress check waits until here, because OnEnable already runs inside AddComponent,
+    // before the caller can set btn and the unlock ids.
     void Start ()
     {
+        m_started = true;
+        CheckProgress();
 	
 	}
 
     void OnEnable()
     {
-        // Already unlocked if all guides are done or this chapter's progress has reached
-        // unLockGuideId. Turning the component off stops Update from hiding btn, and btn is shown
-        // again in case Update hid it before.
-        if (GuideManager.GetAllGuideFinish() || GuideManager.GetGuide(unLockChapterId) >= unLockGuideId)
-        {//引导已完成
-            enabled = false;
-            btn.SetActive(true);
-            m_unLock = true;
-        }
-        else
+        m_unLock = false;
+        // On later activations progress may have moved while the listeners were gone.
+        if (m_started)
         {
-            m_unLock = false;
+            CheckProgress();
         }
 
         if (m_unLock)
         {
             return;
         }
-        // A step-start listener needs an exact chapter and guide match. A step-finish listener
-        // re-checks progress with >=.
-        if (checkCurGuide)
-        {
-            EvtBase<EvtDelegate<int, int>>.Register("EVT_GUIDE_STEP_START", CheckCurGuide);
-        }
-        else
-        {
-            EvtBase<EvtDelegate<int, int>>.Register("EVT_GUIDE_STEP_FINISH", CheckFinishGuide); 
-        }
+        // checkCurGuide may not be assigned yet, so listen to both events. Each handler checks the
+        // mode when it is called.
+        EvtBase<EvtDelegate<int, int>>.Register("EVT_GUIDE_STEP_START", CheckCurGuide);
+        EvtBase<EvtDelegate<int, int>>.Register("EVT_GUIDE_STEP_FINISH", CheckFinishGuide);
+        m_registered = true;
     }
 
     void OnDisable()
     {
-        // This must mirror the branch in OnEnable. Changing checkCurGuide while enabled would
-        // unregister the wrong event.
-        if (checkCurGuide)
+        // Unlocking inside OnEnable gets here before anything is registered.
+        if (!m_registered)
         {
-            EvtBase<EvtDelegate<int, int>>.Unregister("EVT_GUIDE_STEP_START", CheckCurGuide);
+            return;
         }
-        else
-        {
-            EvtBase<EvtDelegate<int, int>>.Unregister("EVT_GUIDE_STEP_FINISH", CheckFinishGuide);
-        }
+        m_registered = false;
+        EvtBase<EvtDelegate<int, int>>.Unregister("EVT_GUIDE_STEP_START", CheckCurGuide);
+        EvtBase<EvtDelegate<int, int>>.Unregister("EVT_GUIDE_STEP_FINISH", CheckFinishGuide);
     }
   
 
@@ -79,35 +72,44 @@
         }
     }
 
+    // Unlocks if all guides are done or this chapter's progress has reached unLockGuideId.
+    void CheckProgress()
+    {
+        if (GuideManager.GetAllGuideFinish() || GuideManager.GetGuide(unLockChapterId) >= unLockGuideId)
+        {//引导已完成
+            Unlock();
+        }
+    }
+
+    // Turning the component off stops Update from hiding btn and runs OnDisable, which unregisters
+    // the listeners. btn is shown again in case Update hid it before.
+    void Unlock()
+    {
+        enabled = false;
+        btn.SetActive(true);
+        m_unLock = true;
+    }
+
     void CheckFinishGuide(int chapterId, int guideId)
     {
-        if (m_unLock)
+        if (m_unLock || checkCurGuide)
         {
             return;
         }
         // The event arguments are ignored here; stored guide progress decides.
-        if (GuideManager.GetAllGuideFinish() || GuideManager.GetGuide(unLockChapterId) >= unLockGuideId)
-        {//引导已完成
-            enabled = false;
-            btn.SetActive(true);
-            m_unLock = true;
-        }
+        CheckProgress();
     }
 
     void CheckCurGuide(int chapterId, int guideId)
     {
-        if (m_unLock)
+        if (m_unLock || !checkCurGuide)
         {
             return;
         }
 
         if (unLockChapterId == chapterId && guideId == unLockGuideId)
         {
-            // Turning the component off runs OnDisable, which unregisters this handler, so the
-            // unlock fires at most once.
-            enabled = false;
-            btn.SetActive(true);
-            m_unLock = true;
+            Unlock();
         }
     }
 }
